Wall rows do not adapt to the screen. The blocks stay wherever the prefab put them, so on wider or narrower devices a row no longer spans the playfield. The code for spreading blocks over five screen-width slots exists but never runs. The optional shuffle is also poor. It makes five random position swaps, so some orders of the row come up more often than others, and an empty row makes it throw. Rows should be laid out across the visible width from each block's XAxes slot. Shuffled rows should draw every arrangement with equal chance.

Today Start works out screenWidthPos, which is half the visible world width, and distanceBetweenBlocks, which is one fifth of the full width. The only thing it then does is call ShuffleList when isShuffle is set. FitScreenWidth is private and nothing calls it. So posXList is never filled, and the spacing that Start computes is never used to place a block. Every block keeps the world x its prefab gave it. On a device whose aspect differs from the one the prefab was authored for, the five blocks either leave gaps at the screen edges or hang past them.

ShuffleList has a separate weakness. It does five swaps, and each swap draws two indices with Random.Range(0, childList.Count) on their own. For a five-block row that gives 25 to the power 5 equally likely draw sequences, which is 9,765,625. That number is a power of five, so it cannot be split evenly among the 120 possible orders of the row, and the distribution over orders cannot be uniform. Some arrangements come up more often than others. Also, with an empty childList, Random.Range(0, 0) returns 0, and childList[0] throws before the row ever shows.

I want Start to lay the row out first and shuffle second. The slot table is built once, from i = -2 to 2 times distanceBetweenBlocks, and the list is cleared before it is filled so a second build cannot grow it. Then each block goes to the slot its XAxes names. FitScreenWidth already holds this logic. It just depends on the spacing being known, and Start is the first place where it is. So Start calls the slot build and FitScreenWidth right after it sets distanceBetweenBlocks, and only then calls ShuffleList.

For the shuffle, one option is to keep swapping world positions and only fix how the indices are drawn. But once the blocks sit on known slots, it is cleaner to shuffle the slots themselves. I collect the slot index of every block, run a Fisher-Yates pass over that list, and place each block on the slot it is dealt. For each i from the last index down to 1, j is drawn with Random.Range(0, i + 1). The int upper bound is excluded, so j covers 0 through i, and every permutation of the occupied slots has the same chance. Because the blocks' own occupied slots are dealt, a row with fewer than five blocks keeps its gaps in the same set of columns, only reassigned, just as the old position swaps kept the same set of positions. The list of 1 to 5 in xAxesList could also serve as the deck, but it assumes five blocks per row, and dealing the occupied slots does not.

One behaviour shifts on purpose. The old swap exchanged whole positions, y included. The new placement writes only x from posXList and keeps each block's own y, with z set to 0, exactly as FitScreenWidth already did. In a row all blocks probably share a y, so this should make no visible difference, and it keeps the row's Height meaningful for FoodManager and WallManager. Those two place food and the next row from the row transform's y plus Height, and I leave both untouched.

XAxes needs a guard. FitScreenWidth indexes posXList with XAxes - 1 directly, so a block authored with 0 or 6 would throw an out-of-range exception. I put the slot lookup in one helper, which clamps the index into 0..posXList.Count - 1 and logs through Debug.Log when it has to clamp, the same way the file already reports a missing childList. XAxes is probably an int, since the present code subtracts 1 and uses the result as a list index. I only read it and never assign it, so WallItem does not change. A second small helper writes a block onto a slot, so the layout pass and the shuffle share one placement rule.

Here is an example with orthographicSize 5 at 9:16. screenWidthPos is 2.8125 and distanceBetweenBlocks is 1.125, so the slots are -2.25, -1.125, 0, 1.125 and 2.25. A block with XAxes 1 now lands at x = -2.25 whatever x its prefab had, where today it keeps the prefab's x. At a 3:4 aspect the same size gives screenWidthPos 3.75 and spacing 1.5, so the same block moves to -3.0 and the row widens with the screen. For a shuffled five-block row the new code picks each of the 120 orders with probability 1/120. The old code could not do that, because 120 does not divide 9,765,625.

There are a few edge cases. An empty row skips every loop and no longer throws. A single-block row runs no Fisher-Yates step and simply sits on its slot. Inactive children are still in childList, because Awake asks for inactive ones too, so they get placed as well. That is harmless and keeps them aligned if they are enabled later. RandomStarWall, Update and Awake do not change, and the public fields type, isShuffle and Height keep their names, which the scene setup and WallManager rely on.

The header comment says that Start can swap positions at random, which becomes inaccurate, so I rewrite it to describe the slot layout and the uniform reshuffle. The comment inside FitScreenWidth says the spacing is only set once Start has run. That moves to the slot-building helper, and FitScreenWidth now says it is called from Start once the spacing is known.

A test should pin down four things. After Start, every block's x equals (XAxes - 3) times distanceBetweenBlocks. A shuffled row still occupies exactly the same set of x values, and each block keeps its y. Over many shuffles of a five-block row all 120 orders appear with roughly equal counts. An XAxes of 0 or 6 clamps to the outer slot instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * One row of wall blocks. Awake collects every WallItem below it, inactive ones included. Start
- * can swap the blocks' positions at random, and the row destroys itself once it is more than 10
- * units below the player. RandomStarWall turns one random block into a star block, and FoodManager
+ * spreads the blocks over five slots that span the screen width, each block taking the slot its
+ * XAxes names, and can then deal the occupied slots out again in a uniformly random order. The
+ * row destroys itself once it is more than 10 units below the player. RandomStarWall turns one
+ * random block into a star block, and FoodManager
  * reads Height to place food above the row.
  */
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         // 9:16 gives 2.8125, and the full width of 5.625 split into 5 gives a spacing of 1.125.
         screenWidthPos = Camera.main.orthographicSize * Screen.width / Screen.height;
         distanceBetweenBlocks = screenWidthPos * 2 / 5;
+        BuildSlotPositions();
+        FitScreenWidth();
         if (isShuffle)
         {
            ShuffleList();
@@ -64,15 +68,24 @@
     /// </summary>
     private void ShuffleList()
     {
-        // Does five swaps of world positions. Both indices are drawn on their own and may be
-        // equal, so some blocks can keep their place.
-        for (int i = 0; i < 5; i++)
+        // Collects the slot each block occupies and deals them back out in Fisher-Yates order,
+        // so every arrangement of the row is equally likely. Each block keeps its own y.
+        List<int> slots = new List<int>();
+        for (int i = 0; i < childList.Count; i++)
         {
-            int randomNum1 = Random.Range(0, childList.Count);
-            int randomNum2 = Random.Range(0, childList.Count);
-            Vector3 temp = childList[randomNum1].transform.position;
-            childList[randomNum1].transform.position = childList[randomNum2].transform.position;
-            childList[randomNum2].transform.position = temp;
+            slots.Add(SlotIndex(childList[i]));
+        }
+        for (int i = slots.Count - 1; i > 0; i--)
+        {
+            // The int upper bound is excluded, so j can be any index from 0 to i.
+            int j = Random.Range(0, i + 1);
+            int temp = slots[i];
+            slots[i] = slots[j];
+            slots[j] = temp;
+        }
+        for (int i = 0; i < childList.Count; i++)
+        {
+            PlaceInSlot(childList[i], slots[i]);
         }
     }
     /// <summary>
@@ -80,16 +93,40 @@
     /// </summary>
     private void FitScreenWidth()
     {
-        // i runs from -2 to 2, giving five x slots centred on 0. A block's XAxes value (1 to 5)
-        // picks slot XAxes - 1, and the spacing is only set once Start has run.
+        // Puts every block on the slot its XAxes value (1 to 5) names. Start calls this once the
+        // spacing is known and the slots are built, and before any shuffle.
+        for (int i = 0; i < childList.Count; i++)
+        {
+            PlaceInSlot(childList[i], SlotIndex(childList[i]));
+        }
+    }
+    /// <summary>
+    /// 计算五个槽位的x坐标
+    /// </summary>
+    private void BuildSlotPositions()
+    {
+        // i runs from -2 to 2, giving five x slots centred on 0, one block width apart.
+        posXList.Clear();
         for (int i = -2; i < 3; i++)
         {
            float posx = distanceBetweenBlocks * i;
            posXList.Add(posx);
         }
-        for (int i = 0; i < childList.Count; i++)
+    }
+    private int SlotIndex(WallItem item)
+    {
+        // A block's XAxes value picks slot XAxes - 1; values outside 1 to 5 go to the nearest end.
+        int index = item.XAxes - 1;
+        if (index < 0 || index >= posXList.Count)
         {
-            childList[i].transform.position = new Vector3(posXList[childList[i].XAxes - 1], childList[i].transform.position.y, 0);
+            Debug.Log("XAxes out of range: " + item.XAxes);
+            index = Mathf.Clamp(index, 0, posXList.Count - 1);
         }
+        return index;
+    }
+    private void PlaceInSlot(WallItem item, int slot)
+    {
+        Vector3 pos = item.transform.position;
+        item.transform.position = new Vector3(posXList[slot], pos.y, 0);
     }
 }
